Code in this assembly cannot ask whether the installed cobdebugengine64.dll actually offers a given function. A missing one shows up only as an exception on its first call, possibly mid-session. Allow checking by export name beforehand, without invoking anything, so optional features can be skipped cleanly.

The declarations are bound to cobdebugengine64.dll by export name, and the runtime does that binding lazily. A declaration such as CREATEPENDINGBP compiles and can be referenced whether or not the installed library has the function. The rest of the program assigns these functions by name to members of its own, and that probably succeeds even against a library lacking some of them. The gap then surfaces as an EntryPointNotFoundException at the first real call, or a DllNotFoundException if the library is absent.

I want a question that can be asked early and has no effect on the debug engine's state. Calling a function and catching the exception is no good, because these functions take live handles and contexts by reference and a successful probe would do real work. NativeLibrary lives in System.Runtime.InteropServices, which is already imported, and can look up an export without calling it. One method taking the export name serves all three classes, so I prefer it to a separate flag on each. It stays internal like the functions beside it, and none of their signatures change.

With a library that exports CREATEPENDINGBP, HasExport("CREATEPENDINGBP") gives true; with one that lacks SETHITCOUNT, HasExport("SETHITCOUNT") gives false, where today the only way to learn that is to make the call and have it throw. A library that cannot be loaded also gives false, since none of its functions can be used. The name has to match the export exactly, so callers should pass it with nameof.

Each successful load takes a reference on the library, so the method releases it once the lookup is done; a copy already in use by earlier calls stays loaded. Passing the assembly with a null search path should follow the usual lookup for imports, but a custom import resolver would not be consulted, so whether the program registers one still has to be checked. A test should pin down a present name, an invented name and a missing library.

@@ -2,7 +2,8 @@
  * Declares functions exported by the native cobdebugengine64.dll, grouped in three static classes
  * and bound by export name with the Cdecl convention. Handles and contexts go by reference so the
  * native side can read and fill them, while nint parameters carry raw pointers to buffers the
- * caller allocates.
+ * caller allocates. HasExport tells whether the installed library offers a given function, since a
+ * missing one is otherwise noticed only when it is first called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,21 @@
         /// </summary>
         [DllImport("cobdebugengine64.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int CREATEPENDINGBP(ref long processHandle, ref PendingBPContext pendingBPStruct, ref DBID pendingContext, byte[] statement, byte[] expressionName);
+        /// <summary>
+        /// Looks up an export of cobdebugengine64.dll by its exact name without calling it, for the
+        /// functions of all three classes. The result is also false when the library cannot be loaded.
+        /// </summary>
+        internal static bool HasExport(string exportName)
+        {
+            if (!NativeLibrary.TryLoad("cobdebugengine64.dll", typeof(cobdebugengine64_R5).Assembly, null, out nint library))
+            {
+                return false;
+            }
+            bool found = NativeLibrary.TryGetExport(library, exportName, out _);
+            // Gives back only the reference taken above; a library already in use stays loaded.
+            NativeLibrary.Free(library);
+            return found;
+        }
     }
     public static class cobdebugengine64_R7
     {
